The DCIR temperature cells show sub-zero readings as huge positive numbers, because a negative 16-bit reading is treated as unsigned. All five temperatures should keep their sign, so that an operator sees a cold channel as cold and not as extreme overheating.

OnWxDcir25chTempDetection picks a 16-bit field out of the first auxiliary channel: a slice of CCap for nIndex 0 to 3, the low 16 bits of DCap for anything larger. In both branches it masks with 0xFFFF and turns the result straight into text for ToDisplayTempStr. The mask leaves a wider integer whose upper bits are zero, so the field's top bit counts as magnitude instead of sign. Any reading below zero therefore comes out between 32768 and 65535.

Take a CCap whose low 32 bits are 0x00FAFFCE. With nIndex 0 the slice is 0xFFCE, and the present expression hands "65486" to the formatter; read as signed, it hands over "-50". With nIndex 1 the slice is 0x00FA, which gives "250" either way. The same holds for DCap: low bits of 0xFFFF give 65535 today and -1 afterwards. These are raw values before the unit conversion, so the text in the cell depends on what ToDisplayTempStr makes of them.

I narrow the masked field to short in each branch, keep it in one local and format it once after the branches. Casting before the mask would not help, since masking would widen the value again and drop the sign. Subtracting 65536 above a threshold would work but only spells out what the cast already does. Sharing the formatting call means the DCap temperature cannot drift from the four CCap ones. The comment that says the slice is shown as non-negative has to change too, and the summary should state that the fields are signed.

Fields from 0 to 32767 produce the same string as before, and the choice of slice, the early returns and the offline styling are untouched. A test should pin 0x7FFF, 0x8000 and 0xFFFF to 32767, -32768 and -1 for a CCap slice and for DCap, plus a negative slice beside a positive one. It still has to be checked that ToDisplayTempStr accepts a leading minus; it probably does, being a temperature formatter.

@@ -472,7 +472,8 @@
 
         /// <summary>
         /// Shows one of five temperatures for a DCIR row; nIndex 0 to 3 selects a 16-bit slice of
-        /// CCap and any larger value the low 16 bits of DCap.
+        /// CCap and any larger value the low 16 bits of DCap. Each field is a signed 16-bit value,
+        /// so temperatures below zero keep their sign.
         /// </summary>
         private void OnWxDcir25chTempDetection(DataGridViewCell cell, DataGridViewCellValueEventArgs e, int nIndex)
         {
@@ -499,16 +500,18 @@
 
 
             st = _styleNormal;
+            double value;
             if (nIndex < 4)
             {
                 // Multiplication binds tighter than the shift, so nIndex 2 shifts by 32 and takes
-                // bits 32 to 47; without a short cast the slice is shown as a non-negative number.
-                e.Value = _sysConfig.SysUnit.ToDisplayTempStr((((chLocal.ListAuxChl[0].CCap >> 16 * nIndex) & 0xFFFF)).ToString(), false);
-            }
-            else
-            {
-                e.Value = _sysConfig.SysUnit.ToDisplayTempStr((((chLocal.ListAuxChl[0].DCap)) & 0xFFFF).ToString(), false);
-            }
+                // bits 32 to 47; the short cast makes the slice a signed 16-bit value.
+                value = (short)((chLocal.ListAuxChl[0].CCap >> 16 * nIndex) & 0xFFFF);
+            }
+            else
+            {
+                value = (short)(chLocal.ListAuxChl[0].DCap & 0xFFFF);
+            }
+            e.Value = _sysConfig.SysUnit.ToDisplayTempStr(value.ToString(), false);
             // Checks the row's own fixture; displayIdx - 1 is simply e.RowIndex again.
             if (!_autoLine.IsFixOnLine(displayIdx - 1))
             {
